Reputation between two objects is undefined when one of them has no faction: its negative faction index goes straight into the faction matrix lookup. Any pairing that involves a negative faction index should count as neutral, 50, so friend, enemy and neutral checks give a dependable answer.

FactionOf answers -1 for anything that is not a creature, door, placeable, trigger or encounter, and those last four hand back their own stored index, which could also be negative. Reputation does nothing special with such a value. After the both-player case it goes on to FactionMatrix.Get, so -1 is used as a row or column. What comes out depends on how the matrix treats a bad index, probably an exception or an arbitrary default, and neither says anything about the two objects. Script functions that ask about friendship or neutrality only check that both objects are non-null first, so a factionless object can probably get this far.

Take a factionless source and a target in the player faction. Today that becomes Get(0, -1); with the guard it is 50. Take a source in faction 1 and a factionless target. Today that is Get(1, -1); with the guard it is again 50. A source in faction 1 with a target in faction 2 still reads Get(1, 2), and two player-faction objects still give 50 from the earlier check.

I choose 50 because Reputation already uses it for two player-faction objects with no closer tie, and it falls between the levels of 10 and 90 that callers compare against. Having FactionOf answer a hostile faction instead would turn inert objects into enemies, and it would change the callers that compare faction indexes directly, so -1 stays as the sign of no faction. I test for below zero rather than for exactly -1 so that a door or trigger storing some other negative index is covered too. Indexes that are too large are a separate question, and I leave them to the lookup.

The guard has to sit ahead of both lookups, since either side can be the negative one. One consequence to check is an encounter with a negative index: it now regards everyone as neutral, and encounters pass over creatures whose reputation is above 10. Tests should pin 50 with the factionless object as source, as target and on both sides, plus an ordinary pair that still reads its matrix entry. The summaries of both methods should state the rule as well.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// The reputation of <paramref name="source"/> towards <paramref name="target"/>: 100 for the
-    /// same object or two party members, 50 when both are in the player faction, otherwise the
-    /// faction matrix entry (row 0 when the target is in the player faction).
+    /// same object or two party members, 50 when both are in the player faction or either has no
+    /// faction (a negative index), otherwise the faction matrix entry (row 0 when the target is in
+    /// the player faction).
     /// </summary>
     public static int Reputation(GameWorld world, GameObject source, GameObject target)
     {
@@ -38,8 +39,12 @@
         // character with a non-party object.
         if (sourceFaction == 0 && targetFaction == 0)
             return 50;
-        // Row 0 is indexed with the source faction as the second index, the reverse of the
-        // (source, target) order used below.
+        // An object without a faction has no row or column in the matrix, so it is neutral to
+        // everything and everything is neutral to it.
+        if (sourceFaction < 0 || targetFaction < 0)
+            return 50;
+        // Neither index is negative from here on. Row 0 is indexed with the source faction as the
+        // second index, the reverse of the (source, target) order used below.
         if (targetFaction == 0)
             return world.FactionMatrix.Get(0, sourceFaction);
         return world.FactionMatrix.Get(sourceFaction, targetFaction);
@@ -65,7 +70,8 @@
     /// The faction index of an object. A player character, the leader, the player and any party
     /// member are faction 0; any other creature has its own faction, or <see cref="Hostile1"/> when
     /// that index is outside the faction matrix; doors, placeables, triggers and encounters have
-    /// their own faction; anything else is -1.
+    /// their own faction; anything else is -1, meaning no faction, which <see cref="Reputation"/>
+    /// answers as neutral.
     /// </summary>
     public static int FactionOf(GameWorld world, GameObject? obj)
     {
